Dragging the splitter almost shut leaves a sliver of a cell, too thin to read or, on the first side, too thin to show the whole splitter, and that sliver becomes the remembered split. A cell left thinner than the splitter should count as dragged shut, in both orientations, so a near miss neither spoils the remembered split nor leaves a useless strip.

At the end of a drag, Splitter_DragCompleted takes the definitions as the splitter left them and saves all four values as long as both cells in the current direction are non-zero. UpdateFullOnePanel is just as strict: only a second cell of exactly 0 makes the first element fill the grid. So shut means exactly zero, and a user who stops a few units short gets a strip that is remembered as if it had been chosen.

Take a vertical layout 800 units high, dragged until the rows are 788 and 12. Today both weights are non-zero, so they are saved, and FullOnePanel becomes NotSet with a 12-unit second row. With the new rule 12 is below _SpliterDistance, which is 25, so row 1 drops to weight 0 before anything is read. Nothing is saved, and FullOnePanel names whichever element uiFirst is. In the other direction, rows of 10 and 790 are saved today, although a 25-unit splitter cannot fit in a 10-unit row. Under the new rule row 0 becomes 0, which UpdateFullOnePanel already answers with NotSet, and by its own comment the setter then restores ArrGridLength.

I use the splitter's thickness as the limit because it already has a meaning here: a first cell thinner than that cannot show its own handle. A cell of exactly 25 still holds the whole splitter, so the comparison is strict and that size stays open. I put the rule in the drag handler and leave the zero test in UpdateFullOnePanel alone. That method is also called from another part of the class, probably at moments when sizes are not settled, and a size-based test there could close a panel that nobody dragged. Turning the thin cell into a real zero means the existing save check and the existing switch both work unchanged.

The weights alone do not say how large a cell is on screen, since content may hold a row open, so I compare ActualHeight or ActualWidth. The last drag step may still be waiting for layout, so UpdateLayout runs on the grid first. When the two cells together are under 50 units, both could be thin at once and the choice would be arbitrary, so in that case the drag keeps its present outcome. From 50 upwards at most one cell can be below 25, so the index to close is never ambiguous.

One effect users will notice is on reopening: when one panel fills the grid, pulling the splitter back by less than 25 units now leaves it filled instead of opening a sliver. Tests should pin down, for each orientation, a second cell of 12 leading to the full panel with ArrGridLength untouched, a first cell of 10 returning to the remembered split, a cell of exactly 25 being saved as usual, and a grid under 50 units behaving as it does now.

@@ -107,12 +107,14 @@
         }
 
         /// <summary>
-        /// Reads the definitions as the splitter left them. When both cells in the current
-        /// direction are non-zero, all four values are saved together, which also rewrites the
-        /// perpendicular pair with its current values.
+        /// Reads the definitions as the splitter left them, after a cell that is nearly shut has
+        /// been closed. When both cells in the current direction are non-zero, all four values are
+        /// saved together, which also rewrites the perpendicular pair with its current values.
         /// </summary>
         void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            CloseThinCell();
+
             double _M_T = panel.RowDefinitions[0].Height.Value;
             double _M_D = panel.RowDefinitions[1].Height.Value;
             double _M_L = panel.ColumnDefinitions[0].Width.Value;
@@ -134,6 +136,31 @@
             // FullOnePanel may change afterwards: for example, a vertical drag that leaves the
             // rows at 1.3* and 0* makes the first element fill the grid.
             UpdateFullOnePanel();
+        }
+
+        /// <summary>
+        /// Gives weight 0 to a cell that the drag left thinner than the splitter, so that it counts
+        /// as dragged shut. A grid without room for two cells of that size is left alone.
+        /// </summary>
+        void CloseThinCell()
+        {
+            // The last drag step may still wait for layout, and the actual sizes are needed here.
+            panel.UpdateLayout();
+
+            bool isVertical = Orientation == Orientation.Vertical;
+            double m_First = isVertical ? panel.RowDefinitions[0].ActualHeight : panel.ColumnDefinitions[0].ActualWidth;
+            double m_Second = isVertical ? panel.RowDefinitions[1].ActualHeight : panel.ColumnDefinitions[1].ActualWidth;
+
+            if (m_First + m_Second < 2 * _SpliterDistance)
+                return;
+            if (m_First >= _SpliterDistance && m_Second >= _SpliterDistance)
+                return;
+
+            int index = m_Second < _SpliterDistance ? 1 : 0;
+            if (isVertical)
+                panel.RowDefinitions[index].Height = new GridLength(0, GridUnitType.Star);
+            else
+                panel.ColumnDefinitions[index].Width = new GridLength(0, GridUnitType.Star);
         }
 
         /// <summary>
